The skill reset charges 150 gold even when the chosen character has never put a point into any skill, so the player pays for nothing. Picking such a character should be refused with a short explanation, and the screen should keep waiting for another choice.

In reset mode, `_ChoosePlayer` stores the index and always asks the confirmation question for `ConfirmResetSkills`. That method spends 150 gold first, then walks `character.skills`, adds every level into `removedPoints` and zeroes it. If every level is already zero, the loop returns nothing, `skillPoints` stays the same, the party is saved and the screen closes. The player has lost 150 gold for a no-op. Nothing on the way there checks whether a reset would change anything.

I want to catch this before the question appears, in the reset branch of `_ChoosePlayer`. There the player is still choosing, so refusing and returning matches the existing handling of a negative index. Listening on "choosePlayer" continues, the cancel button stays up, and another character can be picked. I could instead count the levels in `ConfirmResetSkills` before `SpendGold`. But by then listening has stopped and the player has already confirmed a pointless question, so the earlier check is the better place. The test itself goes in a small private helper that returns true as soon as any skill has a level above zero. This keeps the long `Helper.Question` line readable. The refusal uses `Helper.Alert` with a title and a message from `Language.Get` under "Interface", the same way the removal limit does, so it needs two new localisation keys.

Examples. A character with levels 0, 0 and 0 today gets the question and, on confirming, loses 150 gold with no points returned. With the check, an alert shows, no question appears and no gold is spent. A character with levels 3, 2 and 0 still gets the same question, and confirming still returns 5 points for 150 gold. The removal path is untouched. The helper is private, and the panel wiring binds only `ResetSkills`, `RemovePlayer`, `Cancel` and `Close`, so callers are unaffected.

A test should pick an all-zero character in reset mode and check three things: gold is unchanged, the screen stays open, and the cancel button is still active. A second test should confirm that a character with any nonzero level still reaches the question.

@@ -75,9 +75,30 @@
 			}
 			else
 			{
+				// A character without any skill levels has nothing to reset, so no gold is asked
+				// for and the screen keeps waiting for another choice.
+				if(!HasSkillsToReset(GameManager.Instance.players[position]))
+				{
+					Helper.Alert(Language.Get("ResetPlayer_NothingToReset_Title", "Interface"), Language.Get("ResetPlayer_NothingToReset", "Interface"));
+					return;
+				}
+				
 				Helper.Question(Language.Get("ResetPlayer_ConfirmReseting_Title", "Interface"), Language.Get("ResetPlayer_ConfirmReseting", "Interface") + " [339933]" + GameManager.Instance.players[position].charName + ", " + GameManager.Instance.players[position].characterClass.className + " [000000]?", gameObject, "ConfirmResetSkills", "Cancel");				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when at least one of the character's skills has a level above zero.
+	/// </summary>
+	private bool HasSkillsToReset(Character character)
+	{
+		foreach(Skill skill in character.skills)
+		{
+			if(skill.level > 0)
+				return true;
+		}
+		return false;
 	}
 	
 	private void ConfirmRemovePlayer()
